The driver repeats the same "advance the frames, then print a reading" loop in several places. The fade checks, the pitcher's walk-in, the timed-destroy checks and the per-motion pitcher readings each write their own loop over step lengths, with Host.Run followed by Debug.Log. Every new timed check copies that loop again, and the step lengths sit apart from the line that reads the result. I want each timed check to say, on one line, what to read and at which step lengths. The printed output, its order and its timing must stay exactly as they are.

Several places in the driver hand-write the same loop: a foreach over an inline float array that calls Host.Run with each value and then Debug.Log with a string built at that moment. Fade steps 0.9, 0.2 and 1 seconds and logs the scene name and fade alpha. The pitcher block steps 1.5 and 1.6 and logs position and Animator state. The timed-destroy block steps 1.1, 1 and 1 and logs which names are still found. The motion loop sends a message, runs 3.1 seconds once and logs. What differs between them is only the list of step lengths and the text to print. Each copy but the motion loop still spends four lines on the loop, and the list of times sits far from the text that reads the result.

I want one static local function, Steps, that takes a delegate turning the current step length into the log line, plus the step lengths as a params float array. For each length it runs the host by that amount and then logs what the delegate returns. Because the delegate runs only after Host.Run, every reading happens at the same moment as now: after the frames for that step, never before. The order of run and log within a step is the property I must keep, and Steps fixes it in one place.

I considered taking IEnumerable<float> instead of params float[]. Params lets each call end with the times themselves, for example 0.9f, 0.2f, 1f, which reads closest to the comment above Fade. I also considered a `using System;` so the delegate type could be written as Func. I decided against it: the file already calls Object.Instantiate and imports UnityEngine. With System imported, Object would become ambiguous, so I spell the type out as System.Func<float, string>.

Steps has to be static, like Fade, so Fade, also a static local function, can call it. Fade's lambda captures only Fade's own parameters job, which is allowed, so Fade becomes its Click plus one Steps call. At top level the lambdas capture pitcher and the deconstructed motion and value. That is fine because each lambda is invoked at once, inside that iteration.

Take the Fade call for "7" as an example. Today it clicks RetryButton and prints three lines: "7, 0.9 s later: scene …, fade …", then the 0.2 line, then the 1 line, each after its own Host.Run. Under Steps the same three runs happen in the same order. The delegate receives 0.9, then 0.2, then 1, and the float concatenation produces the same text. The timed-destroy check likewise still prints "12, 13 left 1.1 s later: …" and then two lines with 1. The comment above it, about reads at 1.1, 2.1 and 3.1 seconds, stays true.

The motion loop keeps its SendMessage first and passes a single 3.1f to Steps. The delegate ignores its argument because that line never printed the seconds. The pitcher walk-in check ignores the argument for the same reason. The Akari loop is a different shape: it logs before it runs. Folding it in would move its readings one step later, so I leave it as written.

Edge cases are few. An empty params list would run and log nothing, but no call passes one. Steps uses its own loop variable, so nothing it declares clashes with a top-level name. Nothing outside the file calls these helpers, and the Scenes class is untouched.

A check should pin down that the whole printed transcript is unchanged. That means the same lines in the same order, especially the fade alphas at 0.9, 1.1 and 2.1 seconds and the lists of remaining names after each timed step. Those are the readings most sensitive to whether the read comes before or after Host.Run.

@@ -38,10 +38,7 @@
 
 BuildCatch();
 var pitcher = Find("Pitcher");
-foreach (var seconds in new[] { 1.5f, 1.6f }) {
-	Host.Run(seconds);
-	Debug.Log("9 pitcher at " + pitcher.transform.position + ", state " + pitcher.GetComponent<Animator>().state);
-}
+Steps(_ => "9 pitcher at " + pitcher.transform.position + ", state " + pitcher.GetComponent<Animator>().state, 1.5f, 1.6f);
 Time.timeScale = 0;
 AudioListener.volume = 0;
 Click("Modoru");
@@ -58,15 +55,11 @@
 Hit(Find("CatchOku"), NewBall("OkuBall"));
 Enter(Find("CatchOku"), NewBall("OkuTriggerBall"));
 // Reads at 1.1, 2.1 and 3.1 s after the contacts, between which their timed Destroys fall.
-foreach (var seconds in new[] { 1.1f, 1f, 1f }) {
-	Host.Run(seconds);
-	Debug.Log("12, 13 left " + seconds + " s later: " + Left("Ball", "GloveBall", "OutBall", "Scope(Clone)", "OkuBall", "OkuTriggerBall"));
-}
+Steps(seconds => "12, 13 left " + seconds + " s later: " + Left("Ball", "GloveBall", "OutBall", "Scope(Clone)", "OkuBall", "OkuTriggerBall"), 1.1f, 1f, 1f);
 // The value is passed only to motions that take a parameter; the others get none.
 foreach (var (motion, value) in new (string, object)[] { ("WalkOut", null), ("AngerWait", null), ("Idle", 2), ("Throw", null), ("CatchWait", null), ("CatchMove", 1), ("CatchMove", 2), ("CatchMove", 3) }) {
 	pitcher.SendMessage(motion, value);
-	Host.Run(3.1f);
-	Debug.Log("9 " + motion + " " + value + ": state " + pitcher.GetComponent<Animator>().state + ", at " + pitcher.transform.position);
+	Steps(_ => "9 " + motion + " " + value + ": state " + pitcher.GetComponent<Animator>().state + ", at " + pitcher.transform.position, 3.1f);
 }
 // Sends every public instance method declared on CharaInout_Akari, so new public methods join the
 // loop; their order is not fixed.
@@ -79,9 +72,14 @@
 // At 0.9, 1.1 and 2.1 s: old scene, new scene, then fade 0, as the tests expect.
 static void Fade(string job, string button, string message) {
 	Click(button, message);
-	foreach (var seconds in new[] { 0.9f, 0.2f, 1f }) {
-		Host.Run(seconds);
-		Debug.Log(job + ", " + seconds + " s later: scene " + SceneManager.GetActiveScene().name + ", fade " + FadeManager.Instance.fadeAlpha.ToString("F2"));
+	Steps(seconds => job + ", " + seconds + " s later: scene " + SceneManager.GetActiveScene().name + ", fade " + FadeManager.Instance.fadeAlpha.ToString("F2"), 0.9f, 0.2f, 1f);
+}
+
+// Steps the frames by each time in turn and, after each step, logs what read gives for that time.
+static void Steps(System.Func<float, string> read, params float[] seconds) {
+	foreach (var step in seconds) {
+		Host.Run(step);
+		Debug.Log(read(step));
 	}
 }
 
